The arc routines can only move inside one plane. Every chord goes out on the two axes of that plane, and the third axis stays where it was. Helical ramps and thread milling therefore have to be faked with a plunge followed by a flat circle, which marks the part.

I want arcs that travel evenly along the third axis while they turn, in all three planes and both directions, including full turns. They should be available as a direct call and as a background call that keeps the window alive. A background helix that fails with an exception must not look like success. Flat arcs must send exactly what they send today.

The arc code works out a list of corner points in plane coordinates and sends each one as an absolute straight move. The comment above the sending part spells out the mapping: plane 0 uses motor code 6 for Y and Z, plane 1 uses code 5 for X and Z, and plane 2 uses code 3 for X and Y. Each of these is a two-axis move, so there is no place where a value for the remaining axis could enter. The signature confirms this: it takes start, centre and end as pairs, with no height at all.

The need is narrow. The geometry in the plane is already right for a helix, because seen along its axis a helix is just the arc. What is missing is a third coordinate per corner, and a way to send it together with the other two. I therefore want to reuse the existing point generation and not write a second arc routine, which would have to repeat the step choice, the wrap at a full turn and the full-circle test.

I put the body under a new method, SpoolHelixToPolyIF5, which takes the same eight values plus SN and EN, the heights at the start and at the end. SpoolArcToPolyIF5 keeps its signature and calls it with both heights 0. Equal heights mean a flat arc, decided once in Helix. A separate flag parameter would allow contradictory calls, such as a flat arc with two different heights, so I leave it out. The price is that SN equal to EN never positions the third axis, and the summary says so.

The height belongs to the angle and not to the chord index. The corners sit on multiples of the step angle, so the first and last chords are usually shorter than the rest. Counting chords would make the slope jump at both ends. With the height taken as the share of Sweep covered so far, the slope over angle is constant, and the short end chords climb correspondingly less.

Take plane 2, centre (0,0), start (10,0), end (0,10), rising angle, and assume a step of 5000. At 45000 the point is about (7.071, 7.071). Under the present lines it goes out with motor code 3 and 0 for Z, whatever height the caller had in mind. With SN 0 and EN 2 the new lines give 0 + 2 * 45000 / 90000, which is 1, and the move goes out with motor code 7 and Z at -1. With both heights 0, Helix is false and the same corner still goes out with code 3.

Direction needs care, because for DirFlag 0 the points are generated from the given end to the given start and then walked backwards. The heights have to be swapped by the same rule, or a falling-angle helix would climb when it should sink. For start (0,10), end (10,0), SN 0 and EN 2, the generated arc starts at height 2 and ends at 0. The corner at 85000 gets 2 - 2 * 85000 / 90000, about 0.11. Sending begins at the last index, so the first move is to (0,10) at height 0 and the next one is the corner at 0.11, which is the order the caller asked for.

The division by Sweep is safe. Corners are only generated when Sweep is larger than one step. For a smaller sweep the first candidate angle already lies at or beyond the end, so the loop body does not run, and that includes a zero radius. In that case the helix is one straight move from the start to the end with the full height difference.

The test for nearly equal start and end points has a branch that replaces a short sweep by a single line in the plane. For a helix that line would silently drop the height, so it has to carry EN as well. I fold the two copies of that branch into one condition: below 180000, and above 10 unless DevFlagG2 is off. A sweep of 8 with DevFlagG2 set still falls through to the circle, and the same sweep without it is still sent as a line. I keep the threshold itself for helices too. Turning every short sweep into a full turn would cut a whole circle where a tiny segment was meant.

For sending I add a separate loop for the helix and leave the flat loops alone. Merging everything into one loop is tempting, but the flat path drives a machine in daily use, and its motor codes and argument order are what must not move. The new loop visits the points in the same order as the flat ones and stops on a nonzero code, on StopFlag, or on intNothalt when DevFlagRS232 or DevFlagComThreading is set. A full turn can be followed by another full turn from the height just reached, so several turns need no extra parameter.

Motor code 7 follows from the codes in use. Elsewhere in the program single-axis moves pass 1 with an X value and 4 with a Z value, and 6, 5 and 3 are the matching pairs, so the codes are bit sums with Y as 2. The interface variants behind SpoolUGerade probably accept all three bits together, but that should be checked on each one before a helix cuts material. The sign follows the plane mapping, where Z always goes out negated. The height in plane 2 is therefore negated too, while X in plane 0 and Y in plane 1 go out as given.

A long helix needs the background route as much as an arc does. The worker setup and the waiting loop do not depend on what is being sent, so I split them into RunArcWorker, which takes the DoWork handler as a parameter. Call_SpoolArcToPolyIF5 passes its existing handler and its packed arguments, so its order of events stays. The helix passes a lambda that captures its ten values, which avoids widening ARGUMENTS, a type that other code may rely on.

Errors are the one place where I depart from the arc. As the comment beside the result lambda says, a caught exception leaves the result at 0, so the caller takes it for success. For a tool that is halfway down a helix that is a bad answer. The helix call remembers the exception and throws an InvalidOperationException with the cause inside once the worker has ended. Nonzero error codes still come back through ErrorCode as usual. I leave the arc's behaviour alone, because its callers may not expect an exception.

A few comments have to follow. The field summary and the remark about the null result both name Call_SpoolArcToPolyIF5 as the only owner of the worker. The summary of SpoolArcToPolyIF5_revised should say that it remains flat, since nothing done for the helix reaches it.

Tests should pin down the flat arc first: in each plane and both directions, the same sequence of moves with codes 6, 5 and 3. For the helix they should check that the first move is at SN and the last at EN in both directions, that the height midway through a quarter arc is the mean of the two, and that a full turn with equal start and end points climbs the whole difference. A short sweep with nearly equal points should give one move that includes EN. A stop flag raised midway should end the sequence at that point.

@@ -7,6 +7,8 @@
  * step angle from the radius and the axis factors, fills the point arrays and sends them in one
  * direction or the other depending on DirFlag. Angles throughout are whole thousandths of a
  * degree, with 360000 as one turn; SpoolArcToPolyIF5_revised repeats the same steps.
+ * SpoolHelixToPolyIF5 holds the steps behind SpoolArcToPolyIF5 and can also move the axis normal
+ * to the plane evenly along the arc; Call_SpoolHelixToPolyIF5 is its BackgroundWorker variant.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         List<Double> arguments;
 
         /// <summary>
-        /// Each Call_SpoolArcToPolyIF5 call replaces this with a new worker and attaches the
+        /// Each Call_SpoolArcToPolyIF5 or Call_SpoolHelixToPolyIF5 call replaces this with a new
+        /// worker through RunArcWorker, which attaches the
         /// handlers to that new instance, so the field refers only to the latest worker.
         /// </summary>
         public System.ComponentModel.BackgroundWorker bgwSpoolArcToPolyIF5;
@@ -76,11 +79,54 @@
             arg._EX = EX;
             arg._EY = EY;
 
+            RunArcWorker(new DoWorkEventHandler(bgwSpoolArcToPolyIF5_DoWork), arg, out ErrorCode);
+        }
+
+        /// <summary>
+        /// Runs SpoolHelixToPolyIF5 in a background worker and pumps the message loop until it
+        /// ends, in the same way as Call_SpoolArcToPolyIF5. ErrorCode is the code of the last move
+        /// sent. Unlike the flat arc, an exception on the worker thread is not dropped: it is
+        /// thrown here as the inner exception of an InvalidOperationException.
+        /// </summary>
+        public void Call_SpoolHelixToPolyIF5(Int32 Ebene, Int32 DirFlag, Double SX, Double SY, Double MX, Double MY, Double EX, Double EY, Double SN, Double EN, out Int32 ErrorCode)
+        {
+            Exception workerError = null;
+
+            // The values are captured by the lambda, so no argument object is needed.
+            DoWorkEventHandler helixWork = (s, ev) =>
+            {
+                try
+                {
+                    Int32 helixCode;
+                    SpoolHelixToPolyIF5(Ebene, DirFlag, SX, SY, MX, MY, EX, EY, SN, EN, out helixCode);
+                    if (helixCode != 0)
+                        ev.Result = helixCode;
+                }
+                catch (Exception ex)
+                {
+                    workerError = ex;
+                }
+            };
+
+            RunArcWorker(helixWork, null, out ErrorCode);
+
+            // The worker has ended here, so workerError is no longer written.
+            if (workerError != null)
+                throw new InvalidOperationException("Die Helix wurde nicht komplett gesendet.", workerError);
+        }
+
+        /// <summary>
+        /// Starts a new worker with arcWork as its main DoWork handler, hands it arg and pumps the
+        /// message loop until it ends. ErrorCode is the Result that arcWork leaves, or 0 when it
+        /// leaves none.
+        /// </summary>
+        private void RunArcWorker(DoWorkEventHandler arcWork, object arg, out Int32 ErrorCode)
+        {
             Int32 workerResult = 0;
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             bgwSpoolArcToPolyIF5 = worker;
             bgwSpoolArcToPolyIF5.WorkerReportsProgress = true;
-            bgwSpoolArcToPolyIF5.DoWork += new DoWorkEventHandler(bgwSpoolArcToPolyIF5_DoWork);
+            bgwSpoolArcToPolyIF5.DoWork += arcWork;
             // Subscribed after the main DoWork handler, so the multicast event runs it second on
             // the worker thread and it sees the Result that handler left. A null Result, on
             // success or after a caught exception, leaves workerResult at 0.
@@ -126,7 +172,7 @@
                 SpoolArcToPolyIF5(Ebene, DirFlag, SX, SY, MX, MY, EX, EY, out ErrorCode);
 
                 // Result is set only for a nonzero code, so a success leaves it null and the
-                // lambda in Call_SpoolArcToPolyIF5 keeps 0.
+                // lambda in RunArcWorker keeps 0.
                 if (ErrorCode != 0)
                     e.Result = ErrorCode;
             }
@@ -156,6 +202,21 @@
         /// </summary>
         public void SpoolArcToPolyIF5(Int32 Ebene, Int32 DirFlag, Double SX, Double SY, Double MX, Double MY, Double EX, Double EY, out Int32 ErrorCode)
         {
+            // Equal heights mean a flat arc, which leaves the third axis alone.
+            SpoolHelixToPolyIF5(Ebene, DirFlag, SX, SY, MX, MY, EX, EY, 0, 0, out ErrorCode);
+        }
+
+        /// <summary>
+        /// Approximates the same arc as SpoolArcToPolyIF5 while the axis normal to the plane
+        /// travels evenly over the angle from height SN at the start to height EN at the end. That
+        /// axis is X for plane 0, Y for plane 1 and Z for plane 2; a Z height is sent negated like
+        /// every other Z value here. When SN equals EN the arc is flat: only the two axes of the
+        /// plane are sent and the third axis is not positioned. Start and end that coincide in the
+        /// plane give one full turn.
+        /// </summary>
+        public void SpoolHelixToPolyIF5(Int32 Ebene, Int32 DirFlag, Double SX, Double SY, Double MX, Double MY, Double EX, Double EY, Double SN, Double EN, out Int32 ErrorCode)
+        {
+            Boolean Helix = (SN != EN);
             Double dx, dy, Radius, Bogen, StartX, StartY, MitteX, MitteY, EndX, EndY, AchsFaktor = 0;
             Int64 i, anz, LoopStep, Winkel1000Deg, StartWinkel, EndWinkel, EndWinkelBak, Sweep, Winkel;
             Int32 DirFlag2;
@@ -204,22 +265,14 @@
                 // move and sent as one straight line to the end in the plane with the motor code
                 // of that plane.
                 // With DevFlagG2 set, a sweep of 10 or less is not sent as a line and stays a full
-                // circle.
-                if (DAT.A.DevFlagG2)
-                {
-                    if (Sweep < 180000 && Sweep > 10)
-                    {
+                // circle. The line of a helix also carries the end height on the third axis.
+                if (Sweep < 180000 && (Sweep > 10 || !DAT.A.DevFlagG2))
+                {
+                    if (Helix)
+                        SpoolHelixPoint(Ebene, MassArt, EX, EY, EN, out ErrorCode);
+                    else
                         SpoolPlaneLine(Ebene, MassArt, EX, EY, out ErrorCode);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (Sweep < 180000)
-                    {
-                        SpoolPlaneLine(Ebene, MassArt, EX, EY, out ErrorCode);
-                        return;
-                    }
+                    return;
                 }
 
                 // When IsDrehBank is false, the end point is snapped onto the start so the circle
@@ -359,6 +412,13 @@
             x = new double[LoopStep + 1];
             y = new double[LoopStep + 1];
 
+            // The heights follow the same swap as the points: for DirFlag 0 the computed arc runs
+            // from the given end to the given start, so it begins at EN.
+            Double StartN = (DirFlag2 == 0) ? EN : SN;
+            Double EndN = (DirFlag2 == 0) ? SN : EN;
+            Double[] n = new double[LoopStep + 1];
+            n[0] = StartN;
+
             // Every slot starts as the start point, so index 0 holds the start when the points are
             // sent.
             for (i = 0; i <= (LoopStep); i++)
@@ -393,6 +453,9 @@
             for (i = Winkel; i <= EndWinkel; i += Winkel1000Deg)
             {
                 anz++;
+                // The height follows the share of the sweep covered so far, so the shorter first
+                // and last chords climb less. Sweep is above one step whenever this loop runs.
+                n[anz] = StartN + (EndN - StartN) * (i - StartWinkel) / Sweep;
                 // Converts thousandths of a degree to radians, so 90000 gives π/2. Angles above
                 // 360000 after the wrap give the same cosine and sine as the angle one turn lower.
                 Bogen = i * System.Math.PI / 180000.0;
@@ -405,6 +468,23 @@
             anz++;
             x[anz] = EndX;
             y[anz] = EndY;
+
+            n[anz] = EndN;
+
+            // A helix moves all three axes and is sent here. The order of the points and the stop
+            // rules are those of the flat loops below.
+            if (Helix)
+            {
+                for (Int64 k = 0; k <= anz; k++)
+                {
+                    // For DirFlag 0 the chain is walked from its last point back to index 0.
+                    i = (DirFlag2 == 0) ? anz - k : k;
+                    SpoolHelixPoint(Ebene, MassArt, x[i], y[i], n[i], out ErrorCode);
+                    if (ErrorCode != 0 || DAT.A.StopFlag) break;
+                    if ((DAT.A.DevFlagRS232 || DAT.A.DevFlagComThreading) && DAT.A.intNothalt) break;
+                }
+                return;
+            }
 
             // Plane 0 sends motor code 6 with the arc's x as Y and its negated y as Z. Plane 1
             // sends code 5 with x as X and negated y as Z. Plane 2 sends code 3 with x and y as X
@@ -530,7 +610,8 @@
         /// <summary>
         /// Runs the same steps as SpoolArcToPolyIF5 in the same order, with the same thresholds,
         /// step choice and plane mapping, so the same input gives the same moves and ErrorCode. An
-        /// edit to one method does not carry over to the other.
+        /// edit to one method does not carry over to the other. Arcs here are always flat; travel
+        /// along the third axis exists only in SpoolHelixToPolyIF5.
         /// </summary>
         public void SpoolArcToPolyIF5_revised(Int32 Ebene, Int32 DirFlag, Double SX, Double SY, Double MX, Double MY, Double EX, Double EY, out Int32 ErrorCode)
         {
@@ -882,6 +963,30 @@
         }
 
         /// <summary>
+        /// Sends one straight move of a helix to (PX,PY) in the plane and height PN on the axis
+        /// normal to it. Motor code 7 is X (1), Y (2) and Z (4) together. Z is always sent
+        /// negated, whether it comes from the plane or from the height. An Ebene outside 0 to 2
+        /// sends nothing.
+        /// </summary>
+        private void SpoolHelixPoint(Int32 Ebene, Int32 MassArt, Double PX, Double PY, Double PN, out Int32 ErrorCode)
+        {
+            ErrorCode = 0;
+
+            switch (Ebene)
+            {
+                case 0:
+                    SpoolUGerade(7, MassArt, 1, PN, PX, -PY, 0, out ErrorCode);
+                    break;
+                case 1:
+                    SpoolUGerade(7, MassArt, 1, PX, PN, -PY, 0, out ErrorCode);
+                    break;
+                case 2:
+                    SpoolUGerade(7, MassArt, 1, PX, PY, -PN, 0, out ErrorCode);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sends one straight move to (PX,PY) using the same axis mapping and motor codes as the
         /// arc loops. Any Ebene other than 0 or 1 is treated as plane 2.
         /// </summary>
